Funds in an asset allocations plan sit under a top category and a sub category, and can nest inside other funds to any depth. A caller that only has a fund id cannot ask the plan where that fund is. It has to walk the categories and recurse through the sub funds itself, and a search of the top level alone silently misses nested funds. Let a plan be searched by fund id at any depth, returning every occurrence together with its categories and the funds above it. An unknown or null id should give an empty result. Existing mapping and data must stay as they are.

The model is a tree: a Plan holds CurrentInvestments, a TopCategory holds SubCategories, a SubCategory holds Funds, and a Fund holds SubFunds, which are again funds. Each of these is a plain list property and links only point downwards. Nothing on a Fund says which category it belongs to or which fund contains it, so starting from an id a caller has to rebuild that context by walking from the top.

That walk is easy to get wrong. Looping over the Funds of each sub category looks complete and compiles, yet it never reaches anything held in SubFunds. The view model that handles a pressed investment already takes an investment id, a fund type and a top category as separate arguments, so a fund's id and its category are clearly wanted together. The knowledge of how the tree nests belongs with the tree itself, so I put the search on Plan.

The first question is what a search should return. A bare Fund would answer only half the need, because the categories and the enclosing funds would still be lost. So each hit is a small FundPlacement object carrying the Fund, its TopCategory, its SubCategory and ParentFunds, the chain from the outermost fund down to the direct parent. For a fund that sits straight under a sub category that chain is empty, which also tells the caller that it is not a sub fund.

The second question is one hit or many. Nothing in these types makes an id unique within a plan: the same fund may probably be held directly and also inside another fund, or fall under two top categories. Returning only the first hit would hide that and make the answer depend on list order. FindFundPlacements therefore returns a list of all occurrences, and a caller that wants just one can take the first.

Take a plan whose Balanced category has one sub category with fund "A", and "A" has the sub fund "B", while the Bond category comes next and holds "B" directly. Today a caller that scans only Funds for "B" gets the single occurrence under Bond and never learns about the one inside "A". With the new method, asking for "B" gives two placements: first the one under Balanced with ParentFunds holding "A", then the one under Bond with an empty ParentFunds. Asking for "A" gives one placement under Balanced, and asking for "Z" gives an empty list.

An alternative is to store a parent reference and a category on every Fund while the tree is mapped. I decide against it. It would put cycles into objects that are purely hierarchical now, which is unpleasant for anything that might serialise them, and every place that builds a Fund would have to keep the links right. Computing the placements on request leaves the existing properties untouched and costs one pass over a tree that is probably small.

The walk is split so that each level handles only its own list. TopCategory passes itself to its sub categories, SubCategory passes both categories to its funds, and Fund yields its own placement before those of its sub funds. The recursion builds a fresh path list at each fund by copying the parents and appending itself, so sibling branches cannot leak into each other's chain. Siblings do share one parent list instance, which is harmless because the walk never changes it after it is built. The helpers are internal, since only Plan needs to be called from outside.

Missing lists need some care. The comment above SubCategories says that only FromApiData guarantees it is non-null, and Funds and SubFunds have no initialiser either. An instance put together by hand could therefore hold null there, so each level treats a null list as having nothing to visit. CurrentInvestments does have an initialiser, so the search uses it directly. That also suits the repository, which hands out a new empty Plan when the response contains none: searching that plan gives an empty list.

A null id deserves a decision, because a plain string comparison would make null match any fund whose Id is null, and that is not a useful answer. I make a null argument match nothing, the same as an unknown id. Otherwise the comparison is ordinary and case sensitive, which seems right for identifiers. No property, enum value or default changes, so present users of the model get what they get today, and the only new import-like need, Enumerable, comes from System.Linq.

Tests should pin the two-occurrence example, including the order of the results and the contents of ParentFunds. They should also cover a fund nested two levels down, where the chain must list the outermost fund first, an unknown id, a null id against a fund without an Id, and a hand-built category with a null SubCategories. The last of these works even if the test project cannot reach the internal setters, since a new TopCategory starts with a null SubCategories and can be added to the CurrentInvestments list of a new Plan.

@@ -4,6 +4,7 @@
  * Each private overload maps one level and calls the next through Select. A missing list at any
  * level becomes an empty list, so consumers can iterate without null checks. Enum values that fail
  * to map stay null, except sub categories, which fall back to Unclassified.
+ * Plan.FindFundPlacements searches the finished tree for a fund id at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
             /// list.
             /// </summary>
             public List<TopCategory> CurrentInvestments { get; internal set; } = new List<TopCategory>();
+
+            /// <summary>
+            /// Every place where a fund with this id occurs in the plan, at any sub fund depth. List
+            /// order is kept, and a fund comes before its own sub funds. An unknown or null id gives
+            /// an empty list.
+            /// </summary>
+            public List<FundPlacement> FindFundPlacements(string fundId)
+            {
+                return CurrentInvestments
+                    .SelectMany(it => it.GetFundPlacements())
+                    .Where(it => fundId != null && it.Fund.Id == fundId)
+                    .ToList();
+            }
         }
 
         public class TopCategory
@@ -99,12 +113,24 @@
             /// guarantees it is non-null.
             /// </summary>
             public List<SubCategory> SubCategories { get; internal set; }
+
+            internal IEnumerable<FundPlacement> GetFundPlacements()
+            {
+                return SubCategories?.SelectMany(it => it.GetFundPlacements(this))
+                       ?? Enumerable.Empty<FundPlacement>();
+            }
         }
 
         public class SubCategory
         {
             public SubAssetCategory Category { get; internal set; }
             public List<Fund> Funds { get; internal set; }
+
+            internal IEnumerable<FundPlacement> GetFundPlacements(TopCategory topCategory)
+            {
+                return Funds?.SelectMany(it => it.GetFundPlacements(topCategory, this, new List<Fund>()))
+                       ?? Enumerable.Empty<FundPlacement>();
+            }
         }
 
         public class Fund
@@ -117,6 +143,40 @@
             public DateTime? PriceDate { get; internal set; }
             public FundType? Type { get; internal set; }
             public List<Fund> SubFunds { get; internal set; }
+
+            /// <summary>
+            /// Yields this fund's own placement first, then those of its sub funds recursively.
+            /// </summary>
+            internal IEnumerable<FundPlacement> GetFundPlacements(TopCategory topCategory, SubCategory subCategory, List<Fund> parentFunds)
+            {
+                yield return new FundPlacement
+                {
+                    Fund = this,
+                    TopCategory = topCategory,
+                    SubCategory = subCategory,
+                    ParentFunds = parentFunds
+                };
+
+                var path = parentFunds.Concat(new[] { this }).ToList();
+                var nested = SubFunds?.SelectMany(it => it.GetFundPlacements(topCategory, subCategory, path))
+                             ?? Enumerable.Empty<FundPlacement>();
+                foreach (var placement in nested)
+                {
+                    yield return placement;
+                }
+            }
+        }
+
+        public class FundPlacement
+        {
+            public Fund Fund { get; internal set; }
+            public TopCategory TopCategory { get; internal set; }
+            public SubCategory SubCategory { get; internal set; }
+            /// <summary>
+            /// The funds that contain this one, outermost first; empty when the fund sits directly
+            /// under its sub category.
+            /// </summary>
+            public List<Fund> ParentFunds { get; internal set; }
         }
 
         public enum AssetTopCategory
